Tapping a loop inside a loop's block list breaks the way back in the script editor. The loop editor is reused for the inner loop, so its original block is overwritten. Closing the inner loop then brings the editor back still showing the inner loop instead of the outer one. Deleting the inner loop brings back an editor showing the loop that was just deleted. Each close or delete should step back exactly one level and show the editor as it was before the nested tap, however deep the nesting goes.

The page has two popup editors: LoopBlockEditorPopup for loop blocks and BasicScriptBlockEditorPopup for everything else. Both are single instances, and what they show comes from their BindingContext. When a tap comes from LoopBlockBlocksListView, ScriptBlocksListView_ItemTapped stores LoopBlockEditorPopup in _PopupThatWasOpen and hides it. It then picks an editor by the tapped item's type, sets that editor's BindingContext to e.Item and shows it. The four close and delete handlers hide their own popup, call ShowDialog on _PopupThatWasOpen if it is set, and then null the field.

The flaw is that the field holds only the popup, not what the popup was showing. If the tapped nested item is itself a LoopBlock, the same LoopBlockEditorPopup that was just hidden is reused. Its BindingContext is overwritten with the inner loop and it is shown again. When the user closes it, CloseLabelGestures2_Tapped hides it and then re-shows _PopupThatWasOpen, which is the same popup and still bound to the inner loop. So the user gets the inner loop back rather than the outer loop they came from. The field is now null, so the next close drops straight to the page and the outer loop is never shown again.

Deletion is worse. DeleteLabelGestures2_Tapped reads the inner loop from the binding context, hides the popup, and calls _VM.DeleteBlock on it. It then re-shows the loop editor, still bound to the block that was just removed.

Take an outer loop P whose nested list holds an inner loop N, and N holds a basic block B. Today, opening P from the page and tapping N gives the loop editor bound to N, with _PopupThatWasOpen set to the loop editor. Closing N re-shows the loop editor bound to N. Deleting N instead deletes it and re-shows an editor bound to N.

Deeper nesting shows the second weakness. From N's editor, tapping B sets _PopupThatWasOpen to the loop editor again and shows the basic editor. Closing B correctly returns to N. But the record that P was ever open was lost when the first nested tap overwrote the loop editor's context, and the field holds only one popup anyway.

The fix is to remember each hidden popup together with the binding context it had at the moment it was hidden. These records go on a stack rather than in a single field. A nested tap pushes the loop editor with its current context, P in the first example, before the new context is assigned. Each close or delete pops one entry, restores that popup's BindingContext, and shows it. In the example, closing N pops (loop editor, P) and shows P. Deleting N removes N through the view model and then shows P, which no longer contains N. With three levels, tapping B inside N leaves the stack holding P then N. Closing B shows N, closing N shows P, and closing P finds the stack empty and simply leaves the page visible.

I considered a smaller change: keep _PopupThatWasOpen and add one more field for the saved context. That fixes the two-level case but still loses P as soon as a third level is opened, because the second nested tap overwrites the single saved context. A stack is barely more code and unwinds a level at a time for any depth. That is what the comment about not stacking up popups is after: only one popup is visible, while the way back is kept. I also considered using a second loop editor instance for nested loops, but that would mean a change to the page layout and still would not cover arbitrary depth.

Restoring the context before calling ShowDialog matters. LoopBlockBlocksListView probably takes its items from the loop editor's binding context, so setting the context first means the nested list is already showing P's blocks when the popup appears. When a basic block is tapped from the nested list, the loop editor's context is not changed in between. Restoring it then assigns the same object back, which is harmless.

Top-level taps keep their current meaning. Today they null the field so that a close never re-opens something left from an earlier nested tap. With the stack they clear it for the same reason, and I keep the existing comment there. The four handlers all end in the same restore sequence, which now has to pop, assign and show. That sequence goes into one private helper, so the logic lives in one place and the handlers cannot drift apart. Each handler still hides its own popup first and, in the delete cases, still reads the block before hiding and only deletes when it is a ScriptBlock. So a non-ScriptBlock context still just closes and returns to the parent, as the delete handler's summary says.

Deleting can never leave a stale entry on the stack. Every entry below the visible editor is an ancestor of the block being edited, and the visible block cannot be one of its own ancestors, so deleting it never removes a block that a stacked entry points at. The stack needs System.Collections.Generic, which the file does not import yet. Tuple comes from System, which is already imported. The new field is private, and the constructor, the only thing other code uses, keeps its signature. Callers keep constructing the page with a view model exactly as before.

The comments describing _PopupThatWasOpen become false and must be updated: the file header, which says the field is re-shown once and cleared, and the field's own summary, which says it is restored only once. The tap handler's summary still holds, since closing the nested editor brings the loop editor back, and now with the right loop. The comment in the nested branch should say why the context is captured before the type check runs.

A test for this page should pin down four cases. Opening P, tapping N in the nested list and closing N leaves the loop editor visible with P as its binding context. Deleting N instead calls DeleteBlock with N and then shows the loop editor bound to P. With P, N and B, three closes in a row show N, then P, then nothing. A top-level tap after an abandoned nested tap must not resurrect any earlier popup on close.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a script editing page whose list taps open one of two popup editors, a loop
  * editor for loop blocks and a basic editor for everything else. Only one popup is visible at a
- * time. A tap in the loop editor's nested list hides the loop editor and records it in
- * _PopupThatWasOpen. The close and delete handlers re-show that popup once and then clear the
- * field. Deletions go through the view model, which is also the binding context.
+ * time. A tap in the loop editor's nested list hides the loop editor and pushes it, with the
+ * loop it was showing, onto _HiddenPopups. The close and delete handlers pop one entry and
+ * re-show it with that loop restored. Deletions go through the view model, which is also the
+ * binding context.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,10 +19,12 @@
     {
         private ViewModels.EditScriptViewModel _VM;
         /// <summary>
-        /// Popup hidden to make room for a nested editor. It is set only for taps from the loop's
-        /// nested list, and it is nulled after being re-shown so it is restored only once.
+        /// Popups hidden to make room for a nested editor, each with the binding context it had
+        /// when it was hidden. An entry is pushed only for taps from the loop's nested list, and
+        /// each close or delete pops and re-shows one entry, so nested loops unwind a level at a time.
         /// </summary>
-        private Views.PopUpDialogView _PopupThatWasOpen;
+        private readonly Stack<Tuple<Views.PopUpDialogView, object>> _HiddenPopups =
+            new Stack<Tuple<Views.PopUpDialogView, object>>();
 
         public EditScriptPage(ViewModels.EditScriptViewModel vm)
         {
@@ -48,27 +52,19 @@
                 _VM.DeleteBlock(block);
             }
 
-            if (_PopupThatWasOpen != null)
-            {
-                _PopupThatWasOpen.ShowDialog();
-                _PopupThatWasOpen = null;
-            }
+            RestoreHiddenPopup();
         }
 
         private void CloseLabelGestures_Tapped(object sender, EventArgs e)
         {
             BasicScriptBlockEditorPopup.HideDialog();
 
-            if (_PopupThatWasOpen != null)
-            {
-                _PopupThatWasOpen.ShowDialog();
-                _PopupThatWasOpen = null;
-            }
+            RestoreHiddenPopup();
         }
 
         /// <summary>
         /// For example, tapping a basic block inside a loop hides the loop editor and shows the
-        /// basic editor, and closing that editor brings the loop editor back.
+        /// basic editor, and closing that editor brings the loop editor back showing the same loop.
         /// </summary>
         private void ScriptBlocksListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -78,18 +74,17 @@
 
             if (sender == LoopBlockBlocksListView)
             {
-                _PopupThatWasOpen = LoopBlockEditorPopup;
+                // Remember which loop the editor was showing, because a tapped loop reuses the
+                // same editor and replaces its binding context below.
+                _HiddenPopups.Push(Tuple.Create<Views.PopUpDialogView, object>(
+                    LoopBlockEditorPopup, LoopBlockEditorPopup.BindingContext));
+                LoopBlockEditorPopup.HideDialog();
             }
             else
             {
                 // Cleared for top-level taps so that closing does not reopen a popup left over
                 // from an earlier nested tap.
-                _PopupThatWasOpen = null;
-            }
-
-            if (_PopupThatWasOpen != null)
-            {
-                _PopupThatWasOpen.HideDialog();
+                _HiddenPopups.Clear();
             }
 
             // The editor is chosen by the tapped item's type, not by which list raised the tap.
@@ -122,22 +117,31 @@
                 _VM.DeleteBlock(block);
             }
 
-            if (_PopupThatWasOpen != null)
-            {
-                _PopupThatWasOpen.ShowDialog();
-                _PopupThatWasOpen = null;
-            }
+            RestoreHiddenPopup();
         }
 
         private void CloseLabelGestures2_Tapped(object sender, EventArgs e)
         {
             LoopBlockEditorPopup.HideDialog();
 
-            if (_PopupThatWasOpen != null)
+            RestoreHiddenPopup();
+        }
+
+        /// <summary>
+        /// Re-shows the most recently hidden popup, if any, with the binding context it had when it
+        /// was hidden.
+        /// </summary>
+        private void RestoreHiddenPopup()
+        {
+            if (_HiddenPopups.Count == 0)
             {
-                _PopupThatWasOpen.ShowDialog();
-                _PopupThatWasOpen = null;
+                return;
             }
+
+            Tuple<Views.PopUpDialogView, object> hidden = _HiddenPopups.Pop();
+
+            hidden.Item1.BindingContext = hidden.Item2;
+            hidden.Item1.ShowDialog();
         }
     }
 }
